When a name request fails (registration, login, rename, or the settings rename), the error body is always parsed as JSON to find a name error code. If the request fails without a JSON body, the parse throws and the coroutine dies with an exception. That happens on a dropped connection, a timeout, or an HTML error page from a proxy. A readable body with an unexpected code is dropped without any trace.

These failures should be handled quietly:
- Known name codes still show their messages in the input field as today.
- Anything else is written to the log, the way the other request routines report failures.

Three coroutines send name-related requests: HttpPost, NamePost and SettingNamePost. Each handles a failure the same way. As soon as request.error is non-empty, it passes request.downloadHandler.text straight to JsonMapper.ToObject<NameRequest>. It then compares nrq.code with 4002, 4003 and 4004 to pick the too-short, too-long or duplicate message for an input field. No step checks that the body is JSON, or that it holds anything at all.

The comment in HttpPost notes that UnityWebRequest sets error for HTTP error statuses as well as network failures. That is why the blind parse is a problem. A server rejection does carry a JSON body, and that case works. A network failure, though, arrives in the same branch with an empty body: no connection, DNS failure, timeout, or a request aborted mid-flight. A 502 or 504 from a gateway often arrives with an HTML page.

LitJson rejects the HTML outright with an exception. For an empty string, ToObject probably either throws or yields nothing usable, and reading nrq.code then fails. Either way the exception escapes the coroutine. Unity prints it as an unhandled error, and the request just stops: no message in the field, no callback, no log of what came back.

The other request routines in this class handle failures differently. GameGET, RankGet, GemGet, receiptPost, GemDecrPost and foreignPost all call Debug.Log(request.downloadHandler.text) on error and go no further. The name routines are the only ones that can throw on a failed request.

They are also the only ones that stay completely silent when the failure is well formed but not a name error. A 401 on rename, or a 500 on register, with a JSON body holding some other code, matches none of the three branches and leaves no trace. The header comment and the HttpPost comment describe this as intended ("Any other code leaves the UI unchanged"). Being silent about it serves nobody.

Login makes this matter more. LoginManager calls Login at start-up, and Login goes through HttpPost. So a login against an unreachable server is exactly the empty-body case, and today it ends in an exception from the name-error parser. That path has nothing to do with names.

The fix is to make reading the code safe, and to fall back to the same logging the rest of the class uses. The three coroutines repeat the same twelve lines of mapping with only the target field different. I therefore want the decision in one place and the field in the caller.

I plan to add a method that takes the body and returns the message for a known code, or null. It returns null early for an empty body. Otherwise it parses inside a try and compares nrq.code with the three codes exactly as today, so the texts 名稱過短, 名稱過長 and 名稱重複 stay character for character. It catches Exception rather than a LitJson-specific type, because the empty or odd-shaped input can surface as something other than a JsonException. If ToObject ever hands back null, the nrq.code read throws inside the same try and is treated as unreadable.

I keep the code comparisons inside the try on purpose. That way nothing depends on whether NameRequest is a class or a struct, or on the exact numeric type of code. The comparisons are the same expressions the file already uses.

A second small method writes a message into a given InputField. It clears the text first, then sets the placeholder's Text. The comment about why clearing comes first moves with it.

Each coroutine's error branch then becomes short. It asks for the message. If the answer is null, it logs the body with Debug.Log, like the other routines. Otherwise it looks up its own field and shows the message. For HttpPost and NamePost that field is NameManager.Manager.inputName's "InputField" child; for SettingNamePost it is SettingNameManager.Manager._ChangeInput.

One alternative is to look up the field first and pass it into a single helper that decides everything. I avoid that because it would change when the field is resolved. Today NameManager.Manager is only touched for the three known codes. A login from a scene where NameManager has not woken would otherwise start failing with a null reference on every error, not just on name codes. With the lookup in the caller's else branch, the field is still touched only when there is a message to show.

For the same reason I leave the callback rules alone. On error it is still never called, and on success the body still goes straight to it. The other routines and the URL and payload building are also untouched.

Some examples of what the body gives:
- `{"code":4003}`: today this clears the field and shows 名稱過長. Afterwards the method returns 名稱過長 and ShowNameError does the same two writes in the same order, so nothing changes.
- `{"code":4010}`: today nothing happens at all. Afterwards the method returns null and the body is logged.
- `<html>502 Bad Gateway</html>`: today JsonMapper throws and the coroutine ends with an unhandled exception. Afterwards the parse fails inside the try, the method returns null, and the HTML is logged.
- An empty body from a dropped connection: now it short-circuits to null and logs, instead of going anywhere near the parser.

For the empty case the log line is empty, which is no worse than what RankGet and the rest already produce. I keep logging the body only, so the output looks the same across the class.

Several comments must change to stay true:
- The header says failures are logged or, for name routines, rewrite a field. It should now say the name routines log whatever they cannot map.
- The HttpPost summary says the body "is parsed as a NameRequest, and its code picks a message". It needs the unreadable and unknown cases.
- The inline comment claiming other codes leave the UI unchanged "and the callback uncalled" stays true in spirit, but should mention the logging.
- NamePost's summary and SettingNamePost's inline comment should say the same.

No caller signature changes. register, registerGoogle, registerApple, Login, rename and SettingRename keep their parameters, and the request bytes and headers are identical.

A test should pin down the four bodies above:
- The three known codes must still produce their exact texts with the field cleared.
- An unknown code, an HTML page and an empty string must all produce no message and no exception.

If the message method is exercised directly, its null return for "" and for non-JSON input is the key assertion. At the coroutine level, the key check is that no exception escapes and that the callback is not invoked on any error.

@@ -3,8 +3,9 @@
  * UrlTitle plus an endpoint path, turns any request data into JSON bytes, and starts a coroutine
  * that sends it with UnityWebRequest. Results reach the caller only through the
  * UnityAction<string> callback, which gets the raw response body and runs only when the request
- * reports no error. Failed requests are either logged or, for the name-posting routines, read for
- * a status code that rewrites a name input field. UrlTitle is set in Awake, so calls belong after
+ * reports no error. Failed requests are logged, except that the name-posting routines first read
+ * the body for a status code that rewrites a name input field; a body they cannot read, or a code
+ * they do not know, is logged as well. UrlTitle is set in Awake, so calls belong after
  * that; endpoints tied to a player take the caller's token.
  */
 using System.Collections;
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Unauthenticated POST used by registration and login. On success the callback gets the body.
-    /// On error the body is parsed as a NameRequest, and its code picks a message.
+    /// On error the body is read as a NameRequest and a known code picks a message. An empty or
+    /// unreadable body, or any other code, is logged instead.
     /// </summary>
     public IEnumerator HttpPost(UnityAction<string> callback, string url, byte[] jsonbyte)
     {
@@ -183,29 +185,72 @@
 
         {
             // Code 4002 gives the too-short message, 4003 the too-long message and 4004 the
-            // duplicate message. Any other code leaves the UI unchanged and the callback uncalled.
-            NameRequest nrq = JsonMapper.ToObject<NameRequest>(request.downloadHandler.text);
-            if(nrq.code==4002){
-                // Clearing the typed text comes first, because the placeholder holding the message
-                // is shown only while the field is empty.
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過短";
-            }
-            else if(nrq.code==4003){
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過長";
-            }else if(nrq.code==4004){
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱重複";
-            }
-        }
-        else
-        {
-            if (callback != null)
-            {
-                callback(request.downloadHandler.text);
-            }
-        }
+            // duplicate message. A body that is empty, cannot be read or carries any other code is
+            // logged instead, leaving the UI unchanged and the callback uncalled.
+            string message = NameErrorMessage(request.downloadHandler.text);
+            if (message == null)
+            {
+                Debug.Log(request.downloadHandler.text);
+            }
+            else
+            {
+                ShowNameError(NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>(), message);
+            }
+        }
+        else
+        {
+            if (callback != null)
+            {
+                callback(request.downloadHandler.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the name error code in a failed request's body, or null when the
+    /// body is empty, cannot be read as a NameRequest (for example a network failure or a page
+    /// that is not JSON) or carries a code other than 4002, 4003 or 4004.
+    /// </summary>
+    string NameErrorMessage(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            NameRequest nrq = JsonMapper.ToObject<NameRequest>(body);
+            if (nrq.code == 4002)
+            {
+                return "名稱過短";
+            }
+            if (nrq.code == 4003)
+            {
+                return "名稱過長";
+            }
+            if (nrq.code == 4004)
+            {
+                return "名稱重複";
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable body is treated like an unknown code.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a name error message in the placeholder of the given input field.
+    /// </summary>
+    void ShowNameError(InputField field, string message)
+    {
+        // Clearing the typed text comes first, because the placeholder holding the message is
+        // shown only while the field is empty.
+        field.text = string.Empty;
+        field.placeholder.GetComponent<Text>().text = message;
     }
 
     /// <summary>
@@ -221,7 +266,7 @@
 
     /// <summary>
     /// Same flow as HttpPost with an Authorization header added. Name errors still go to
-    /// NameManager's input field.
+    /// NameManager's input field, and other failures are logged.
     /// </summary>
     public IEnumerator NamePost(UnityAction<string> callback, string url, byte[] jsonbyte,string token)
     {
@@ -244,17 +289,14 @@
         if (!string.IsNullOrEmpty(request.error))
 
         {
-            NameRequest nrq = JsonMapper.ToObject<NameRequest>(request.downloadHandler.text);
-            if(nrq.code==4002){
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過短";
-            }
-            else if(nrq.code==4003){
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過長";
-            }else if(nrq.code==4004){
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-                NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱重複";
+            string message = NameErrorMessage(request.downloadHandler.text);
+            if (message == null)
+            {
+                Debug.Log(request.downloadHandler.text);
+            }
+            else
+            {
+                ShowNameError(NameManager.Manager.inputName.transform.Find("InputField").GetComponent<InputField>(), message);
             }
         }
         else
@@ -296,18 +338,15 @@
 
         {
             // Same 4002, 4003 and 4004 mapping as NamePost, applied to the settings screen's input
-            // component.
-            NameRequest nrq = JsonMapper.ToObject<NameRequest>(request.downloadHandler.text);
-            if(nrq.code==4002){
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().text = string.Empty;
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過短";
-            }
-            else if(nrq.code==4003){
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().text = string.Empty;
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱過長";
-            }else if(nrq.code==4004){
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().text = string.Empty;
-                SettingNameManager.Manager._ChangeInput.GetComponent<InputField>().placeholder.GetComponent<Text>().text = "名稱重複";
+            // component. Unreadable bodies and other codes are logged.
+            string message = NameErrorMessage(request.downloadHandler.text);
+            if (message == null)
+            {
+                Debug.Log(request.downloadHandler.text);
+            }
+            else
+            {
+                ShowNameError(SettingNameManager.Manager._ChangeInput.GetComponent<InputField>(), message);
             }
         }
         else
